The coin magnet only pulls coins that are already within range at the moment it is checked: half a second after a coin spawns, or when a PlayerSuckCoins event fires. A coin that is farther than 6 units at those moments stays where it is. It does so even if the player walks right up to it while the suck-coins state is still on. The magnet should pull any small or middle coin that comes within range at any time while the state is on. The pull should not be disturbed by platforms along the way. A coin that has already been collected should never start a pull.

Today a coin of value 1 or 5 decides whether to fly to the player inside PlayerInSuckCoins. The method returns early when the player's playerInSuckCoinsState is false. Otherwise it starts a DOTween move, but only if tween is still null and the coin is within 6 units. It is called from exactly two places. SuckCoinsCoroutine calls it once, half a second after Start. OnInSuckCoins calls it whenever the PlayerSuckCoins event fires. The comment above the distance check says it outright: a coin farther than 6 units ignores the call and waits for a later event.

That is the weakness. The event probably fires when the suck state begins, not continuously while it lasts. So a coin that is out of range at that instant is never reconsidered for the rest of the state. Take a coin lying 8 units ahead when the state turns on. The player runs forward until the coin is 5 units away. Under the present lines nothing happens, because nobody asks again, and the player has to touch the coin to collect it. A magnet that ignores coins the player approaches defeats its purpose.

The fix I want is for the coin to keep asking while it is not yet flying. Update already exists and already branches on tween. I turn its `tween != null` test into a two-way branch. When tween is null, the coin calls PlayerInSuckCoins. When it is set, the existing re-aiming through ChangeEndValue runs unchanged under the else. With that, the 8-unit coin starts flying on the first frame the player is within 6 units. At 6 units the duration works out to 0.07 times 6, which is 0.42 seconds.

One alternative is to have the player side fire PlayerSuckCoins repeatedly. That would mean touching code outside this class, and it would broadcast to every coin whether it is near or not. Another is a longer-running coroutine that polls at an interval. But Update is already the place that tracks the flight, and per-frame checks match how the end point is re-aimed. A coarse interval would also let a fast player overshoot the 6-unit window. So polling from Update it is.

Polling from the first frame would change one thing that works today: the half-second delay after spawning. BlockBonus loads coins from Resources, and probably spawns them popping out of blocks. The delay likely lets such a coin appear before it is sucked away. To keep that, I add a private flag. SuckCoinsCoroutine sets it just before its existing call, and Update polls only once it is set. A coin spawned 3 units from a player whose state is on still starts flying at the half-second mark, as now. Its duration is 0.21 seconds, the same in both versions. The event-driven call in OnInSuckCoins stays ungated, exactly as it is.

Calling PlayerInSuckCoins every frame makes its `player.GetComponent<PlayerController>()` lookup a per-frame cost for every coin on screen. I look the controller up once in Start, right after `player` is found, and keep it in a private field. PlayerInSuckCoins then reads the cached field.

If no object is tagged Player, the present code throws a NullReferenceException when the delayed check or an event arrives. With per-frame polling that would become an exception every frame. So the lookup in Start yields null when `player` is null, and the state check treats a missing controller like a state that is off. That case now quietly does nothing instead of throwing. Nothing else about a normal scene changes.

The per-frame check also opens a window that barely existed before: the coin is collected in between. OnTriggerEnter2D sets eaten and hides the sprite. Destruction only happens in FruitEffect after a zero-second wait, so the object lives into the next frame. During that frame Update could now start a tween on a coin that has already paid out, and instantiate the jinbi_tuowei trail under it. PlayerInSuckCoins therefore returns at once when eaten is true. This also covers a PlayerSuckCoins event arriving in that same gap.

The magnet will now pull more coins, from wherever the player meets them, so flights across platforms become common. The Platform branch of OnTriggerEnter2D lifts the coin half a unit and sets FreezeAll on its Rigidbody2D. That makes sense for a coin dropping onto a ledge. For a coin mid-flight it makes the coin jump half a unit, and then Update re-aims from the displaced position. I wrap that branch so it only acts while tween is null. A resting coin still lands and freezes exactly as before. A flying coin passes through.

Coins of value 10 are unaffected. PlayerInSuckCoins still filters on value 1 or 5, so for them the per-frame call is just the eaten test and the value test. The tween-null guard is untouched, so a flight still starts at most once. Once it has started, Update never reaches the polling branch again. The state can also turn off and back on while a coin waits. Polling just returns while it is off and picks the coin up when it is on again. It no longer depends on another event arriving.

Several comments go false and need mending. The header says the check runs once after Start and on each event. The Start comment describes only the single delayed check. The comment in PlayerInSuckCoins says a far coin waits for a later event. The Platform comment should say the lift applies only to coins that are not flying. The new fields get summaries in the same style as the existing ones.

A play-mode test should pin the main behaviour first. Turn playerInSuckCoinsState on and place a value-1 coin 8 units from the player. Wait past half a second and assert that it has not moved. Then move the player to 4 units and assert that the coin reaches the player shortly after. Further cases: a value-10 coin never moves; a coin spawned within range does not move before 0.5 seconds; a flying coin that crosses a Platform trigger does not gain the 0.5 offset and keeps a dynamic body; a coin marked eaten never instantiates a trail.

@@ -1,9 +1,12 @@
 /*
  * Handles a collectible coin: the first touch by the player pays it out through the UI, an event,
  * sounds and pooled effects, then destroys it. Coins of value 1 or 5 can also fly to the player
- * while the player's suck-coins state is on. That check runs once half a second after Start and
- * again on each PlayerSuckCoins event. A successful check starts a DOTween move, and Update keeps
- * re-aiming it at the player until it completes.
+ * while the player's suck-coins state is on. That check runs half a second after Start, on each
+ * PlayerSuckCoins event, and from then on every frame until the coin starts flying, so a coin the
+ * player approaches while the state is on is pulled as soon as it comes within range. A successful
+ * check starts a DOTween move, and Update keeps re-aiming it at the player until it completes.
+ * A flying coin is not stopped by platforms, and a coin that has been collected never starts a
+ * flight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         /// </summary>
         private Tweener tween;
         private GameObject player;
+        /// <summary>
+        /// Looked up once in Start, since the suck-coins state is read every frame while the coin
+        /// waits to fly. Null when no Player was found.
+        /// </summary>
+        private PlayerController playerController;
+        /// <summary>
+        /// Set once the delayed check after Start has run; from then on Update keeps asking
+        /// whether to start the flight, so a freshly spawned coin still gets its half second.
+        /// </summary>
+        private bool suckCheckReady;
         private bool CanDoUpdate = false;
         /// <summary>
         /// Cleared by the tween's OnComplete so Update stops moving the end point after arrival.
@@ -49,8 +62,11 @@
             player = GameObject.FindGameObjectWithTag("Player");
 
            
+                playerController = player != null ? player.GetComponent<PlayerController>() : null;
+
                 // Gives one delayed check, so a coin spawned while the suck state is already on
-                // still flies without waiting for the next event.
+                // still flies without waiting for the next event. After it, Update keeps checking
+                // every frame; the delay keeps a freshly spawned coin from being pulled at once.
                 StartCoroutine(SuckCoinsCoroutine());
 
                 EventManager.StartListening("PlayerSuckCoins", OnInSuckCoins);
@@ -78,9 +94,13 @@
             if (other.gameObject.CompareTag("Platform"))
             {
                 // On touching a Platform, lifts the coin half a unit and freezes its body so it
-                // rests on top instead of falling further.
-                transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-                GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+                // rests on top instead of falling further. A coin already flying to the player
+                // passes through, so its flight is not knocked half a unit off course.
+                if (tween == null)
+                {
+                    transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+                    GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+                }
             }
 
             if (other.gameObject.CompareTag("Player") && eaten == false)
@@ -191,21 +211,30 @@
         {
             yield return new WaitForSeconds(0.5f);
 
+            suckCheckReady = true;
             PlayerInSuckCoins();
         }
 
         void PlayerInSuckCoins()
         {
+            // A collected coin lives on until FruitEffect destroys it; it must not start a flight
+            // or spawn a trail in that gap.
+            if (eaten)
+            {
+                return;
+            }
+
             if (value == 1 || value == 5)
             {
-                if (player.GetComponent<PlayerController>().playerInSuckCoinsState == false)
+                if (playerController == null || playerController.playerInSuckCoinsState == false)
                 {
                     return;
                 }
 
                 
                 // The tween null check makes the pull start at most once. A coin farther than 6
-                // units ignores this call and waits for a later PlayerSuckCoins event.
+                // units is skipped for now; Update asks again every frame while the coin is not
+                // flying, so it starts as soon as the player comes within range.
                 if (tween == null && Vector3.Distance(transform.position, player.transform.position) <= 6f)
                 {
                     GameObject g = Instantiate(Resources.Load("EffectPool/jinbi_tuowei")) as GameObject;
@@ -228,7 +257,16 @@
         }
         void Update()
         {
-            if (tween != null)
+            if (tween == null)
+            {
+                // Keeps watching after the delayed check, so a coin the player walks up to while
+                // the suck state is on is pulled without waiting for another PlayerSuckCoins event.
+                if (suckCheckReady)
+                {
+                    PlayerInSuckCoins();
+                }
+            }
+            else
             {
                 if (isFollow == true)
                 {
